After a daily boss reward is claimed, the panel keeps showing its state from before the claim. The claim marks the daily mission and the trophy as collected, but the trophy buttons and the boss button are only redrawn the next time the panel is enabled. Until then the boss button can stay visible with its "Mdailboss" label, inviting a second claim of a mission that is already collected. When a claim finishes, whether it succeeds or fails after something was marked collected, the panel should show the collected state at once, as reopening it would.

A claim runs as a chain of server callbacks. Collect shows the loading overlay and sends the daily query. OnDailyCollect sets Daily[0].collected and sends the trophy query. OnCollect sets the trophy's collected flag and grants the reward. For item ids 8 and 9 the chain goes on into CheckItem08Server, CheckGetItem08Server or CheckItem09Server. Every branch that ends the chain calls Loading.Hide(), and that is the only thing it does to the panel.

The visible state is built in two places. Refresh calls SetTrophy on each button for the entries of Trophy. OnEnable calls Refresh or Init and then sets BossBtn, BtnLabel and NotBtnLabel from the test (!Daily[0].collected || !Daily[0].achieved). Neither runs at the end of a claim, so the flags change while the panel stays as it was. The main risk is BossBtn. Scene setup wires it to Collect, so while it stays up the player can send dailyQuery again for a mission the client already counts as collected.

Here is an example. Take a daily mission with achieved true and collected false, DailyBoss set to 1, and a currency reward in Trophy[0]. The player presses the boss button. Both queries succeed, so Daily[0].collected and Trophy[0].collected become true, the currency is earned and saved, and the overlay hides. The test behind the boss button now gives (!true || !true), which is false. Yet BossBtn stays active, and both labels still read "Mdailboss" instead of "completechallenge". The buttons also still show what SetTrophy drew before the trophy was collected. All of this corrects itself only when the panel is disabled and enabled again.

The fix I want is to end every claim the same way: hide the overlay, then redraw the panel from the flags as they now stand. I will move the three BossBtn and label lines out of OnEnable into their own method, keeping the comment that explains the condition. OnEnable then calls that method, and so does a new helper that closes a claim. The helper calls Loading.Hide(), Refresh(), and the new button method, in that order. Every final branch of the chain that now calls Loading.Hide() on its own will call the helper instead.

I considered refreshing only in the success branches, but that misses a case. OnDailyCollect sets Daily[0].collected before the trophy query answers, and its own comment says a trophy failure still leaves the mission collected locally. In the same way, OnCollect sets the trophy's collected flag before the item 8 and 9 server queries run. So the error branches of OnCollect, CheckItem08Server, CheckGetItem08Server and CheckItem09Server end with flags that already differ from what the panel shows, and they need the redraw too. The single exception is the error branch of OnDailyCollect. Nothing has been marked collected at that point, so its plain Loading.Hide() stays.

I also thought about calling the button update directly from OnCollect, right after the flags are set. That would redraw the panel while the item 8 and 9 queries are still pending, and it would not cover their callbacks. Tying the redraw to the overlay closing means the panel changes exactly when it becomes interactive again. It also means there is one rule to keep in mind: wherever the chain hides the overlay, it refreshes too.

Running OnEnable again, for example by toggling the panel, would also work, but it is heavier. It would also call OnDisable, which hides the tooltip, and it would rewrite PanelName. Calling Refresh and the extracted button method does only the part of OnEnable that depends on the flags.

Inside OnCollect, the currency branch and each switch case from 10 to default replace their Loading.Hide() with the helper. Cases 8 and 9 are unchanged because they do not hide the overlay. In CheckItem09Server and CheckGetItem08Server, the Loading.Hide() at the top becomes the helper. That line runs before the error check, so both the error path and the success path are covered. In CheckItem08Server only the error branch changes. Its success path hands off to CheckGetItem08Server, which finishes the claim. In case 10, 11 and the cash item cases the redraw now comes before the counters go up. Neither Refresh nor the button test reads those counters, so the order makes no difference.

Refresh depends on Trophy, and the button test depends on Daily[0]. Both are set by Init, which must already have run for Collect to reach Daily[0], so the helper adds no new precondition. If a callback arrives after the panel has been disabled, the redraw only changes objects under a disabled parent. OnEnable will build the same state again anyway, so this is harmless. The button test also still includes m_TouchPanel.activeInHierarchy, exactly as OnEnable does.

Two comments need updating. The comment in Collect says each final branch hides the overlay, and it should now say that branch also redraws the panel. The comment in CheckIsDailyBoss says it is the same test OnEnable uses. After the move, OnEnable no longer contains that test, so the comment will point at the boss button update. The OnEnable comment itself moves along with the lines it describes.

A test should claim a reward through a path that ends in the default branch of the switch, such as an item id of "999". It should use a Daily[0] with achieved true and check that BossBtn is inactive and that both labels read "completechallenge" as soon as OnCollect returns, with no re-enable. A second case should make the trophy query fail after the daily query succeeded. Daily[0].collected is then true, and the panel should already reflect that. A third case should keep achieved false, so the boss button stays visible after the claim, matching what OnEnable would show.

@@ -65,7 +65,7 @@
 
     public void Collect() {
         // The loading overlay stays up across the whole callback chain, and each final branch
-        // hides it.
+        // hides it and redraws the trophy buttons and the boss button from the updated flags.
         Loading.WaitShow();
         ZallaDexLogin.GameServer.dailyQuery(Daily[0].TrophyName, OnDailyCollect);
     }
@@ -95,7 +95,7 @@
             // the numeric id held in reward.item.
             if (reward.rewardType == (int)RewardType.CURRENCY)
             {
-                Loading.Hide();
+                FinishClaim();
                 PXSave.earnCurrency((InGameCurrency)reward.rewardEnum, reward.amount);
                 // N0 adds group separators, so an amount of 12000 shows as 12,000 in a culture
                 // that uses commas.
@@ -119,53 +119,53 @@
                         break;
 
                     case 10:
-                        Loading.Hide();
+                        FinishClaim();
                         PxTapGameControl.instance.ShowPetUP(reward.amount);
                         break;
                     case 11:
-                        Loading.Hide();
+                        FinishClaim();
                         PxTapGameControl.instance.m_ItemPetUPWeapon += reward.amount;
                         PxTapGameControl.instance.m_Clontrol.m_PetWeaponBtn.SetActive(false);
                         PxTapGameControl.instance.m_Clontrol.m_PetWeaponBtn.SetActive(true);
                         PXSave.save(true);
                         break;
                     case 101:
-                        Loading.Hide();
+                        FinishClaim();
                         PxTapGameControl.instance.m_ItemCashItem01 += reward.amount;
                         PXSave.save(true);
                         break;
                     case 111:
-                        Loading.Hide();
+                        FinishClaim();
                         PxTapGameControl.instance.m_ItemCashItem02 += reward.amount;
                         PXSave.save(true);
                         break;
                     case 121:
-                        Loading.Hide();
+                        FinishClaim();
                         PxTapGameControl.instance.m_ItemCashItem03 += reward.amount;
                         PXSave.save(true);
                         break;
                     case 131:
-                        Loading.Hide();
+                        FinishClaim();
                         PxTapGameControl.instance.m_ItemCashItem04 += reward.amount;
                         PXSave.save(true);
                         break;
                     case 141:
-                        Loading.Hide();
+                        FinishClaim();
                         PxTapGameControl.instance.m_ItemCashItem05 += reward.amount;
                         PXSave.save(true);
                         break;
                     case 151:
-                        Loading.Hide();
+                        FinishClaim();
                         PxTapGameControl.instance.m_ItemCashItem06 += reward.amount;
                         PXSave.save(true);
                         break;
                     case 161:
-                        Loading.Hide();
+                        FinishClaim();
                         PxTapGameControl.instance.m_ItemCashItem07 += reward.amount;
                         PXSave.save(true);
                         break;
                     default:
-                        Loading.Hide();
+                        FinishClaim();
                         break;
                 }
 
@@ -176,37 +176,24 @@
         }
         else
         {
-            Loading.Hide();
-            TextEffect.Notice(TextLocalization.Language.text("confirmResumeGame"));
-        }
-    }
-
-    void Refresh()
-    {
-        for (int i = 0; i < Trophy.Length; i++)
-        {
-            buttons[i].SetTrophy(i);
-        }
-    }
-
-    void OnDisable()
-    {
-        UITooltip.Hide();
-    }
-
-    public void OnEnable()
-    {
-        PanelName.text = TextLocalization.Language.text("dailyboss");
-
-        if (initialized)
-        {
-            Refresh();
-        }
-        else
-        {
-            Init();
-        }
-
+            FinishClaim();
+            TextEffect.Notice(TextLocalization.Language.text("confirmResumeGame"));
+        }
+    }
+
+    /// <summary>
+    /// Ends a claim: hides the loading overlay and redraws the trophy buttons and the boss button,
+    /// since the chain may already have marked the mission or the trophy as collected.
+    /// </summary>
+    void FinishClaim()
+    {
+        Loading.Hide();
+        Refresh();
+        UpdateBossBtn();
+    }
+
+    void UpdateBossBtn()
+    {
         // The boss button shows unless the mission is both collected and achieved, and only while
         // the touch panel is active in the hierarchy.
         BossBtn.SetActive((!Daily[0].collected || !Daily[0].achieved) && PxTapGameControl.instance.m_TouchPanel.activeInHierarchy);
@@ -214,16 +201,45 @@
         NotBtnLabel.Text = (!Daily[0].collected || !Daily[0].achieved) ? "Mdailboss" : "completechallenge";
     }
 
+    void Refresh()
+    {
+        for (int i = 0; i < Trophy.Length; i++)
+        {
+            buttons[i].SetTrophy(i);
+        }
+    }
+
+    void OnDisable()
+    {
+        UITooltip.Hide();
+    }
+
+    public void OnEnable()
+    {
+        PanelName.text = TextLocalization.Language.text("dailyboss");
+
+        if (initialized)
+        {
+            Refresh();
+        }
+        else
+        {
+            Init();
+        }
+
+        UpdateBossBtn();
+    }
+
     public bool CheckIsDailyBoss()
     {
-        // This is the same test OnEnable uses: true until the mission is both collected and
+        // This is the same test UpdateBossBtn uses: true until the mission is both collected and
         // achieved.
         return (!Daily[0].collected || !Daily[0].achieved);
     }
 
     void CheckItem09Server(string err, string message)
     {
-        Loading.Hide();
+        FinishClaim();
 
         if (err != null)
         {
@@ -241,7 +257,7 @@
     {
         if (err != null)
         {
-            Loading.Hide();
+            FinishClaim();
 
             TextEffect.Notice(TextLocalization.Language.text("confirmResumeGame"));
             return;
@@ -259,7 +275,7 @@
     
     void CheckGetItem08Server(string err, string message)
     {
-        Loading.Hide();
+        FinishClaim();
 
         if (err != null)
         {
